The engine rule tests only feed the engine well-formed values. Nothing checks what happens with inputs the mod can plausibly pass through: a gift to an id that isn't tracked, or a negative or NaN gift; cutting loose an unknown id; resolving when no encounter is pending; a robbery that takes more than was carried or that happens with nothing carried; negative or infinite chance inputs; weapon ranks outside the usual range; empty ledger text; empty or truncated sync messages. Each of these should be refused cleanly or held to a sane value, and nothing refused should change the saved state. The tests should pin that down.

The tests in this file call the engine the way the mod does. Almost every call uses a value the mod would produce on a good day. The one test about refusals, A_rejected_answer_changes_nothing, checks only one reason for refusing: there isn't enough cash. Settle and Truce get 5 cash, and the gift is 100 against 5 carried. It encodes the state before and after and compares the two. That pattern is the right tool for invalid input in general, but it only ever runs with well-formed ids and amounts.

I want to reuse that before/after encoding, not invent a new check. I'll add three gift calls, each with 10000 carried so that lack of cash cannot be the reason for the refusal. One goes to an id that was never observed, "nobody". One has an amount of -100, and one has an amount of NaN. I'll also add a CutLoose for "nobody". All four must come back with Accepted false, and the state must still encode the same. A negative gift matters in particular. If it were accepted, its cash effect would presumably be +100, so a gift would become a way to mint money. The comment above these calls says "the three refused calls", which stops being true, so it has to read "the refused calls".

A second gap in the same area is answering when nothing is pending. DueDemand shows that the test file expects PendingEncounter to be null until a tick reaches the move day; it asserts NotNull right after that tick. So a fresh opp made with Opp, with no tick run, should have no pending encounter. I'll give that its own fact. It asserts the null, then calls Resolve with Ignore and with Settle, passing 10000 cash, and expects both to be refused with the encoded state unchanged. The mod can probably send a late answer after an encounter has cleared, for example through a synced action arriving late. That is why this case deserves a test.

For robberies, the existing check uses 300 of 400, a 0.75 share, and expects RobberyBaseSeverity plus 0.75 times RobberyShareSeverity. Two inputs sit outside that range. Taking 500 of 400 is a 1.25 share. Taking 50 with 0 carried divides by zero. If the share were left unclamped, the first would give base + 1.25 × share severity. The second would give infinity or NaN, depending on the sign, and a NaN grudge would poison GrudgeScore and every comparison built on it. The rule I want the test to state is simple: a share above one counts as the whole share, so 500 of 400 gives exactly base + share. With nothing carried, the severity must be finite and no larger than that full-share value. I add fresh customers c3 and c4 through the Customer helper so these grudges don't touch c1, whose Single lookup comes earlier, or c2, whose rank steps the test checks afterwards. With a cap of four active opps, even if either of them turned, c2 would still get its slot.

Police chances already have a ceiling test: 0.5 × 5 × 1.25 = 3.125 is held to 0.95, and a multiplier of 9 equals a multiplier of 5. There is also a floor test for a multiplier of 0 and for NaN. Three neighbours are missing. A multiplier of -2 gives 0.5 × -2 × 1.25 = -1.25 under the plain product and must be 0. A base of -0.5 with a multiplier of 2 gives the same -1.25 and must also be 0. A multiplier of positive infinity must behave like the capped multiplier, so it equals the result for 0.1 and 5, the same way 9 does. Settings files are user-edited, so these values can really arrive. For BribeChance, the test says a count of 0 gives the base. A count of -1 should give the base too, 0.35, not something below it.

The weapon picker tests rank 1 and rank 5 against powers 0 to 9. Rank 0 and rank 99 can reach it. Rank 0 comes from an officer who has only been knocked out once, and rank 99 from a long run of Bloodsworn and robbery promotions. They should land at the same ends: rank 0 draws power at most 1, and rank 99 at least 8. A list with a single choice must return that choice whatever the rank. I use choices[3] and expect "w3" at rank 5. That shows the rank-based window shrinks onto a short list without stepping out of its bounds.

The ledger test covers text that isn't JSON. It doesn't cover empty text, which is what a zero-length file or a cut-off sync produces. Decoding "" should give a ledger with no records and at least one warning. I don't assert the wording, because I don't want to tie the test to a message that might differ from the "not valid JSON" case. NotEmpty on the warnings is enough to show the problem gets reported and not silently swallowed.

For sync messages, the test already covers a missing piece and a flipped bit. I'll add the degenerate cases a receiver can actually meet. Reassembling an empty dictionary with a count of 0 must fail, not succeed with an empty payload that would then pass as a ledger. An empty string must not parse as a chunk or as an action. Verify with an empty hash must not accept the original data. Each of these is a one-line Assert.False and needs no new setup.

I consider a separate "invalid inputs" test class, but these cases belong beside the rule they sharpen. The robbery clamp reads best next to the 0.75 check, and the chance floors next to the ceiling checks. When one of them fails, that location shows which rule broke. The only new fact is the nothing-pending one, because A_rejected_answer_changes_nothing already has a pending demand by the time it runs its checks and can't hold that case.

What the new assertions must pin down: refusal by Accepted false together with an unchanged encoded state, an exact full-share severity for over-takes, finite severity for a zero total, chances held to between 0 and the capped value, ranks held to the ends of the weapon list, and empty inputs rejected by every parser. None of the existing assertions loosens. Each existing call keeps its arguments, and the new calls use fresh ids or run after the checks that came before them, so they don't disturb the earlier expectations.

@@ -147,12 +147,32 @@
         // With only 5 cash carried, the Settle option is drawn disabled.
         var demand = DueDemand(engine, r, cash: 5f);
         Assert.False(demand.Options.First(o => o.Kind == ResolutionKind.Settle).Enabled);
-        // Encoding the whole state before and after shows that the three refused calls changed
-        // none of it.
+        // Encoding the whole state before and after shows that the refused calls changed none of
+        // it.
         string before = SaveCodec.Encode(engine.State, false);
         Assert.False(engine.Resolve(ResolutionKind.Settle, engine.State.LastDay, 5f).Accepted);
         Assert.False(engine.Resolve(ResolutionKind.Truce, engine.State.LastDay, 5f).Accepted);
         Assert.False(engine.SendGift("c1", 100f, engine.State.LastDay, 5f).Accepted);
+        // With plenty of cash carried, an unknown id, a negative amount or a NaN amount is still
+        // refused, and so is cutting loose an id the engine has never seen.
+        Assert.False(engine.SendGift("nobody", 100f, engine.State.LastDay, 10000f).Accepted);
+        Assert.False(engine.SendGift("c1", -100f, engine.State.LastDay, 10000f).Accepted);
+        Assert.False(engine.SendGift("c1", float.NaN, engine.State.LastDay, 10000f).Accepted);
+        Assert.False(engine.CutLoose("nobody", engine.State.LastDay).Accepted);
+        Assert.Equal(before, SaveCodec.Encode(engine.State, false));
+    }
+
+    [Fact]
+    public void Answering_with_nothing_pending_is_refused()
+    {
+        var engine = NewEngine();
+        Opp(engine, "c1");
+        // No tick has reached the move day, so nothing is pending and any answer is refused
+        // without touching the state, however much cash is carried.
+        Assert.Null(engine.PendingEncounter);
+        string before = SaveCodec.Encode(engine.State, false);
+        Assert.False(engine.Resolve(ResolutionKind.Ignore, engine.State.LastDay, 10000f).Accepted);
+        Assert.False(engine.Resolve(ResolutionKind.Settle, engine.State.LastDay, 10000f).Accepted);
         Assert.Equal(before, SaveCodec.Encode(engine.State, false));
     }
 
@@ -229,6 +249,18 @@
         Assert.Equal(engine.Balance.RobberyBaseSeverity + engine.Balance.RobberyShareSeverity * 0.75f, r.Grudges.Single(g => g.Kind == GrudgeKind.Robbed).Severity, 3);
         Assert.Equal(1, engine.State.Stats.Robberies);
 
+        // Taking 500 of 400 counts as the whole share, not 1.25 of it. With nothing carried the
+        // severity stays finite and no greater than the whole share.
+        float whole = engine.Balance.RobberyBaseSeverity + engine.Balance.RobberyShareSeverity;
+        Customer(engine, "c3");
+        engine.RecordRobbery("c3", "C3", 500f, 400f, 1);
+        Assert.Equal(whole, engine.State.Find("c3").Grudges.Single(g => g.Kind == GrudgeKind.Robbed).Severity, 3);
+        Customer(engine, "c4");
+        engine.RecordRobbery("c4", "C4", 50f, 0f, 1);
+        float blind = engine.State.Find("c4").Grudges.Single(g => g.Kind == GrudgeKind.Robbed).Severity;
+        Assert.True(float.IsFinite(blind));
+        Assert.True(blind <= whole + 0.001f);
+
         var opp = Opp(engine, "c2");
         // For an opp, the first robbery leaves the rank at 1. The second raises it to 2 and resets
         // the robbery count to 0.
@@ -287,11 +319,18 @@
         Assert.Equal(Mechanics.PoliceReportChance(0.1f, 5f, true), Mechanics.PoliceReportChance(0.1f, 9f, true), 4);
         Assert.Equal(0f, Mechanics.PoliceReportChance(0.5f, 0f, true));
         Assert.Equal(0f, Mechanics.PoliceReportChance(0.5f, float.NaN, true));
+        // A negative multiplier or base gives no chance rather than a negative one, and an
+        // infinite multiplier is held to the same ceiling as 5.
+        Assert.Equal(0f, Mechanics.PoliceReportChance(0.5f, -2f, true));
+        Assert.Equal(0f, Mechanics.PoliceReportChance(-0.5f, 2f, true));
+        Assert.Equal(Mechanics.PoliceReportChance(0.1f, 5f, true), Mechanics.PoliceReportChance(0.1f, float.PositiveInfinity, true), 4);
         // The bribe chance starts at the base for a count of 0, grows with the count and does not
         // pass 1.
         Assert.Equal(0.35f, Mechanics.BribeChance(0.35f, 0), 4);
         Assert.True(Mechanics.BribeChance(0.35f, 2) > Mechanics.BribeChance(0.35f, 1));
         Assert.Equal(1f, Mechanics.BribeChance(1f, 3), 4);
+        // A negative count does not push the chance below the base.
+        Assert.Equal(0.35f, Mechanics.BribeChance(0.35f, -1), 4);
     }
 
     [Fact]
@@ -306,6 +345,11 @@
         Assert.True(WeaponPicker.Choose(choices, "c1", 5).Power >= 8f);
         Assert.True(WeaponPicker.Choose(choices, "c1", 1).Power <= 1f);
         Assert.Null(WeaponPicker.Choose(new List<WeaponChoice>(), "c1", 1));
+        // Ranks outside the usual range land at the ends of the list, and a single choice is
+        // returned whatever the rank.
+        Assert.True(WeaponPicker.Choose(choices, "c1", 99).Power >= 8f);
+        Assert.True(WeaponPicker.Choose(choices, "c1", 0).Power <= 1f);
+        Assert.Equal("w3", WeaponPicker.Choose(new List<WeaponChoice> { choices[3] }, "c1", 5).Id);
     }
 
     [Fact]
@@ -326,6 +370,11 @@
         var broken = SaveCodec.Decode("{ not json", out var problems);
         Assert.Empty(broken.Records);
         Assert.Contains(problems, w => w.Contains("not valid JSON"));
+
+        // Empty text, as from a zero-length file, also decodes to no records and a warning.
+        var empty = SaveCodec.Decode("", out var emptyProblems);
+        Assert.Empty(empty.Records);
+        Assert.NotEmpty(emptyProblems);
     }
 
     [Fact]
@@ -396,6 +445,12 @@
         Assert.False(LedgerSyncProtocol.Verify(hash, back));
         parts.Remove(0);
         Assert.False(LedgerSyncProtocol.TryReassemble(parts, chunks.Count, out _));
+        // No pieces with a count of 0 is not an empty payload, an empty hash checks nothing, and
+        // empty text parses as neither a chunk nor an action.
+        Assert.False(LedgerSyncProtocol.TryReassemble(new Dictionary<int, string>(), 0, out _));
+        Assert.False(LedgerSyncProtocol.Verify("", data));
+        Assert.False(LedgerSyncProtocol.TryParseChunk("", out _, out _, out _, out _, out _));
+        Assert.False(LedgerSyncProtocol.TryParseAction("", out _, out _, out _));
 
         // An argument containing ;, | and : comes through the action round trip intact.
         string action = LedgerSyncProtocol.Action("n1", "gift", "c:7;x|y:125.5");
